In E2QC_1, the schedule E values are stored whether or not form E is meant to be printed. When PrintE on E is 0, E401 to E409, E4091, E411 to E413 and E10 to E18 still carry their full amounts, and E4092 can still be true. The transmitted data can then describe a schedule the return leaves out.

Make these values follow PrintE: with PrintE at 0 every one of those amounts should be 0 and E4092 should be false. With PrintE at 1, everything must be stored exactly as it is today, rounded to two decimals.

The schedule E scripts in this class are very simple today. Each one except the boolean E2QC_E4092 reads a single amount, rounds it to two decimals and assigns it to its target on E2QC_1. The summary above E2QC_E401 says so outright: the value is copied with no inclusion factor, and the later E fields follow the same pattern. Nothing in these scripts asks whether schedule E is part of the return at all.

That is the gap. Form E can hold computed figures even when it is not going to be printed, since its fields are calculated from other data rather than only typed in. A script that copies Ligne401EG without a condition passes that figure on regardless. Whoever reads E2QC_1 afterwards receives a non-zero schedule E amount with nothing in the value itself to say that the schedule is being left out.

PrintE on form E is the natural condition. Going by its name it says whether the schedule is to be printed, and it is probably already the factor behind other values in this class that are reported next to these. I still have to confirm that it only ever takes the values 0 and 1, but the way I intend to use it gives the right answer for both of those and does not fail for anything else.

For the amounts I multiply by PrintE before rounding. The alternative is a conditional that picks either the amount or 0, which would work equally well, but a numeric factor reads more directly here and keeps each script a straight sequence of reads, one product, one rounding and one assignment. The present summary already speaks of an inclusion factor, so supplying one is what a reader of this code would expect to find.

Take Ligne401EG = 1234.567 with PrintE = 0. Under the present lines PrintE is never read, the rounding gives 1234.57, and that is what lands in E2QC_E401. Under the new lines the product is 0, the rounding leaves 0, and 0 is stored. With PrintE = 1 the product is 1234.567 and the stored value is 1234.57, the same as now. Multiplying a decimal by 1 is exact, so no included return can shift by a cent.

Rounding stays a single step at the end. I could round the amount first and then multiply, and for 0 and 1 the outcome would be identical, but then a fractional PrintE would leave unrounded digits in the stored value. Rounding the product guarantees two decimals whatever the factor turns out to be, and it keeps the promise the summaries make about the stored figure.

E2QC_E4091 deserves a word because its amount does not come from form E. It reads Line405Q from S1_2Q, as its summary points out, yet it is reported as part of the E group. If I conditioned only the fields whose source is form E, this one would go on carrying a figure for a schedule that is otherwise all zeros. So it gets the same factor, read from E even though the amount is not, and its summary has to say both things.

E2QC_E4092 is the odd one out because it is a boolean: true exactly when Line43Q on S1_2Q equals 0. This is the worst case today, since a return with nothing on that line is precisely the one where the schedule is likely to be left out, and the flag comes out true. With Line43Q = 0 and PrintE = 0 the present lines store true. The new lines store false, because the flag now also requires PrintE to be non-zero. With Line43Q = 0 and PrintE = 1 both give true, and with Line43Q = 75 both give false.

For that flag I compare PrintE with zero using inequality rather than asking for a positive value. The reason is agreement with the amounts: a product is wiped out only when the factor is exactly 0, so the flag should be suppressed under exactly the same circumstance. A positive test would behave the same for 0 and 1, but it would let the flag and the amounts disagree if PrintE were ever negative. The existing comment about decimal equality ignoring scale remains true and applies to the new comparison as well.

I considered a small shared helper that takes a field name and returns the conditioned amount. It would shorten the scripts, but each script here spells out its own reads with literal form and field names, and that makes it easy to search for every place a field is used. If the engine collects dependencies by watching the reads, a helper would work too, so this is a matter of keeping the style and not of correctness. I prefer to leave each script readable on its own, as it is now.

Another possibility is to leave the values alone and make every consumer check a schedule-level condition first. That spreads the rule across all the readers, and one forgotten check brings the problem back. The consumers I know of fetch fields from E2QC_1 directly by name, for instance E2QC_M48 and E2QC_PEPE45, so the safest place for the rule is where the value is stored. Those two fields are not written by any script I am touching, so they keep what they get today.

There is one thing to verify outside these lines. Each script now depends on PrintE, so PrintE must not itself be worked out from any of the E2QC_1 targets, or the calculation would become circular. That is unlikely, since E2QC_1 looks like a collection of results taken from other forms, but it is worth a check. The target names, their types and the use of Context.CurrentMultiple() all stay put, so nothing that reads these fields has to be adapted.

The comments need some care. The summary on E2QC_E401 claims there is no inclusion factor, which becomes false, and it speaks for the fields after it, so it has to describe the new rule for them too. The summary on E2QC_E4092 says the flag is true exactly when the line is zero, which is no longer the whole condition. The remark that E2QC_E412 reads E_18, with source and target numbers that differ, is unaffected, because the source field does not change.

A test should set a distinct non-zero amount in every source field and run the whole group twice. With PrintE = 0 every amount must be 0, which catches any script that was overlooked, and with PrintE = 1 each target must hold its own source rounded to two decimals, which catches a product built from the wrong field. For E2QC_E4092 I want all four combinations of a zero or non-zero Line43Q with PrintE at 0 or 1, where only a zero line with PrintE at 1 yields true. A negative amount with PrintE = 1 is worth including as well, since it must pass through with its sign.

@@ -712,57 +712,72 @@
 		}
 
 		/// <summary>
-		/// Copies Ligne401EG from E rounded to two decimals, with no inclusion factor; E2QC_E402 to
-		/// E2QC_E18 follow the same pattern with other E fields.
+		/// Multiplies Ligne401EG from E by PrintE from the same form and rounds to two decimals, so
+		/// with PrintE = 0 the stored value is 0; E2QC_E402 to E2QC_E18 follow the same pattern with
+		/// other source fields, and E2QC_E4092 applies the same condition to a boolean.
 		/// </summary>
 		public static void E2QC_1_E2QC_E401_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_Ligne401EG = Context.GetValue("E" ,"Ligne401EG");
-			decimal rounding = Context.Round( E_Ligne401EG ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_Ligne401EG*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E401" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E402_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_Ligne402EG = Context.GetValue("E" ,"Ligne402EG");
-			decimal rounding = Context.Round( E_Ligne402EG ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_Ligne402EG*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E402" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E405_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_Ligne405E = Context.GetValue("E" ,"Ligne405E");
-			decimal rounding = Context.Round( E_Ligne405E ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_Ligne405E*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E405" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E406_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_Ligne406EG = Context.GetValue("E" ,"Ligne406EG");
-			decimal rounding = Context.Round( E_Ligne406EG ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_Ligne406EG*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E406" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E409_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_Ligne409EG = Context.GetValue("E" ,"Ligne409EG");
-			decimal rounding = Context.Round( E_Ligne409EG ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_Ligne409EG*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E409" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		/// <summary>
-		/// Although it belongs to the E group, this value comes from form S1_2Q (Line405Q), not
-		/// from form E.
+		/// Although it belongs to the E group, this amount comes from form S1_2Q (Line405Q), not
+		/// from form E; only the PrintE factor is read from E, so the amount is held back together
+		/// with the rest of the group.
 		/// </summary>
 		public static void E2QC_1_E2QC_E4091_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal S1_2Q_Line405Q = Context.GetValue("S1_2Q" ,"Line405Q");
-			decimal rounding = Context.Round( S1_2Q_Line405Q ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = S1_2Q_Line405Q*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E4091" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		/// <summary>
-		/// Stores a boolean that is true exactly when Line43Q on S1_2Q equals 0.
+		/// Stores a boolean that is true exactly when Line43Q on S1_2Q equals 0 and PrintE on E is
+		/// not 0.
 		/// </summary>
 		public static void E2QC_1_E2QC_E4092_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -770,7 +785,12 @@
 			// Decimal equality ignores scale, so 0.00 also counts as zero, while any nonzero
 			// amount, including negatives, gives false.
 			bool equalto41_18_0 = S1_2Q_Line43Q == 0;
-			Context.Assign( "E2QC_1" , "E2QC_E4092" , Context.CurrentMultiple(), equalto41_18_0 ); 
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			// The stored value is a boolean, so PrintE is compared with zero instead of being
+			// multiplied in; with PrintE = 0 the result is false whatever Line43Q holds.
+			bool notequalto = E_PrintE != 0;
+			bool boolAnd = equalto41_18_0 && notequalto;
+			Context.Assign( "E2QC_1" , "E2QC_E4092" , Context.CurrentMultiple(), boolAnd ); 
 		}
 
 		/// <summary>
@@ -826,7 +846,9 @@
 		public static void E2QC_1_E2QC_E411_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_Ligne411EG = Context.GetValue("E" ,"Ligne411EG");
-			decimal rounding = Context.Round( E_Ligne411EG ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_Ligne411EG*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E411" , Context.CurrentMultiple(), rounding ); 
 		}
 
@@ -837,28 +859,36 @@
 		public static void E2QC_1_E2QC_E412_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_18 = Context.GetValue("E" ,"E_18");
-			decimal rounding = Context.Round( E_18 ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_18*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E412" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E413_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_20 = Context.GetValue("E" ,"E_20");
-			decimal rounding = Context.Round( E_20 ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_20*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E413" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E10_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_Ligne10EG = Context.GetValue("E" ,"Ligne10EG");
-			decimal rounding = Context.Round( E_Ligne10EG ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_Ligne10EG*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E10" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E11_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_Ligne11EG = Context.GetValue("E" ,"Ligne11EG");
-			decimal rounding = Context.Round( E_Ligne11EG ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_Ligne11EG*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E11" , Context.CurrentMultiple(), rounding ); 
 		}
 
@@ -868,49 +898,63 @@
 		public static void E2QC_1_E2QC_E12_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_28 = Context.GetValue("E" ,"E_28");
-			decimal rounding = Context.Round( E_28 ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_28*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E12" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E13_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_Ligne13EG = Context.GetValue("E" ,"Ligne13EG");
-			decimal rounding = Context.Round( E_Ligne13EG ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_Ligne13EG*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E13" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E14_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_32 = Context.GetValue("E" ,"E_32");
-			decimal rounding = Context.Round( E_32 ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_32*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E14" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E15_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_Ligne15EG = Context.GetValue("E" ,"Ligne15EG");
-			decimal rounding = Context.Round( E_Ligne15EG ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_Ligne15EG*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E15" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E16_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_36 = Context.GetValue("E" ,"E_36");
-			decimal rounding = Context.Round( E_36 ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_36*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E16" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E17_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_Ligne17EG = Context.GetValue("E" ,"Ligne17EG");
-			decimal rounding = Context.Round( E_Ligne17EG ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_Ligne17EG*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E17" , Context.CurrentMultiple(), rounding ); 
 		}
 
 		public static void E2QC_1_E2QC_E18_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal E_40 = Context.GetValue("E" ,"E_40");
-			decimal rounding = Context.Round( E_40 ,2 );
+			decimal E_PrintE = Context.GetValue("E" ,"PrintE");
+			decimal calc = E_40*E_PrintE;
+			decimal rounding = Context.Round( calc ,2 );
 			Context.Assign( "E2QC_1" , "E2QC_E18" , Context.CurrentMultiple(), rounding ); 
 		}
 
